Analytics in the client is all or nothing: every page view and event is forwarded to the tracker, and neither a user nor the settings code can decline. We need a way to turn usage tracking off and on while the program runs, and to ask which state is in force. The choice must survive a restart. While tracking is off, page views and events are dropped silently, so existing callers need no changes. Installations that never made a choice keep tracking as today, and the stored client ID stays untouched when the choice changes.

Today the helper has no notion of consent. `TrackPageView` hands its name straight to `tracker.TrackView`, and the four-argument `TrackEvent` hands its values straight to `tracker.TrackEvent`. No condition stands before either call, and the only state beside the tracker is `isInitialized`, which says whether loading has happened and not whether the user agrees. A settings page that wants to offer an opt-out has nothing to connect to.

The selective sync form, for example, calls `GAHelper.GetInstance().TrackPageView("Selective Sync Setting")`. Under the present lines that name always goes to `tracker.TrackView`. With tracking switched off, the same call returns before it touches the tracker, and with tracking on it passes the same string as before. Because the call compiles and reads the same in both states, the decision belongs in this helper. Asking every form to test a flag first would be easy to forget in the next form.

Two checks are enough. The shorter `TrackEvent` overloads only fill in defaults, null for the label and 0 for the value, and end in the four-argument one, so a check there covers all three. `TrackPageView` takes a separate path to the tracker and needs its own. I extend the comment on the overloads to say this, so that nobody adds a second check higher up.

The choice has to outlive the process, otherwise a user who opts out is tracked again after the next start. The class already keeps its client ID in a data file in `DirectoryUtils.RENLENIA_DB_DIR`, through a pair of `BasicUtils` helpers, so I store the choice the same way. I do not put it into `ga.data`. That file holds a GUID, and text that is not a valid GUID makes the class generate a fresh ID, so an extra word there would cost existing installations their identity. A second file, `ga.tracking`, leaves the stored format alone, and an opt-out followed by an opt-in continues under the same client ID.

The position of the new file name matters. `instance` is a static field whose initializer runs the constructor, and C# runs static field initializers in textual order. If the name stood below `instance`, it would still be null while `Init` reads the choice, `Path.Combine` would throw, and the stored choice would be ignored on every start. I therefore place it above `instance` and say so in a comment. The instance field `isTrackingEnabled` has no such problem, since instance initializers finish before the constructor body begins.

Reading follows the approach already used for the ID: parse the text and let a failure fall through to a default. `bool.Parse` accepts "True" and "False", which is exactly what `bool.ToString()` produces, and, letter case and surrounding white space aside, it throws on null or on any other text. Stored text "False" gives a helper that drops everything, "True" gives one that forwards, and something like "maybe" lands in the catch block and leaves tracking on. An absent file ends the same way, whether the `BasicUtils` read throws or returns null or an empty string. On is the right default because it is what every installation does now.

Most installations will never have stored a choice, so that catch block is probably an ordinary path on each start. I log only the exception's message there, which keeps stack traces for a normal condition out of the log. I also do not write the default back to disk. Doing so would turn a single failed read into a permanent "True" over a user's opt-out.

In `SetTrackingEnabled` the order is deliberate. The flag changes first and the file is written second, so an opt-out takes effect at once even if the disk write fails. The write error is not swallowed, because the caller should know that the choice may not last. I also write the file when the new value equals the current one. A shortcut for equal values would look tidy, but after a failed write it would make a retry with the same value do nothing. The method begins with `Preconditions.CheckState(isInitialized)`, so calling it in design mode, where nothing is loaded, fails the state check instead of writing into the data directory.

The flag is set by whoever owns the settings, probably on the UI thread, while events may come from background work, so I mark it `volatile` to let other threads see the change promptly. A call that has already passed the check may still go out, which is acceptable for analytics. Whether `GATracker` queues hits that could leave after an opt-out still has to be checked. These lines only stop new hits from reaching it.

A test should pin down four things: with no stored choice `IsTrackingEnabled` is true; after `SetTrackingEnabled(false)` neither page views nor any `TrackEvent` overload reach the tracker; a newly loaded helper reads the stored "False" and stays off; and switching off and on again leaves the client ID file unchanged. Unreadable text such as "maybe" deserves a case as well, since it must give true without an exception. The singleton makes reloading awkward, so the restart case probably needs a separate process or reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide analytics tracker whose client ID persists across runs in a data file.
  * Unless in design mode, the private constructor reads the stored ID; when the ID is missing or is
- * not a valid GUID, a fresh GUID is used and saved back. Tracking methods forward to that tracker.
+ * not a valid GUID, a fresh GUID is used and saved back. Tracking methods forward to that tracker
+ * unless tracking is turned off. That choice is kept in a data file of its own, so changing it never
+ * touches the client ID; without a stored choice tracking is on.
  */
 using log4net;
 using SolsaTec.GoogleAnalytics;
@@ -14,9 +16,14 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GAHelper));
 
     private static readonly string GA_DATA_FILENAME = "ga.data";
+    // Static fields are initialized in textual order and the constructor reads this name, so it must
+    // stay above the instance.
+    private static readonly string GA_TRACKING_FILENAME = "ga.tracking";
     private static readonly GAHelper instance = new GAHelper();
     private GATracker tracker;
     private bool isInitialized = false;
+    // Volatile because the choice may change on another thread than the one that tracks.
+    private volatile bool isTrackingEnabled = true;
 
     private GAHelper() {
       if (BasicUtils.IsDesignMode())
@@ -32,6 +39,7 @@
       // True means no usable ID was read, so the generated one must be written for reuse on the
       // next run.
       bool isNewer = ReadDataFromLocal();
+      isTrackingEnabled = ReadTrackingChoice();
       if (isNewer) {
         SaveDataToLocal();
       }
@@ -66,6 +74,38 @@
       return true;
     }
 
+    private bool ReadTrackingChoice() {
+      try {
+        var path = Path.Combine(DirectoryUtils.RENLENIA_DB_DIR, GA_TRACKING_FILENAME);
+        // bool.Parse throws on null and on any text but True or False, so control reaches the catch
+        // and tracking stays on.
+        return bool.Parse(BasicUtils.GetStringFromDataFile(path));
+      } catch (Exception ex) {
+        // Having no stored choice is normal, so only the message is logged. The default is not
+        // written back, or one failed read could overwrite an opt-out.
+        log.Info("no usable ga tracking choice, tracking is on: " + ex.Message);
+        return true;
+      }
+    }
+
+    private void SaveTrackingChoice(bool enabled) {
+      var filename = Path.Combine(DirectoryUtils.RENLENIA_DB_DIR, GA_TRACKING_FILENAME);
+      BasicUtils.SetStringInDataFile(filename, enabled.ToString());
+    }
+
+    public bool IsTrackingEnabled {
+      get { return isTrackingEnabled; }
+    }
+
+    // Turns tracking on or off for this run and the following ones.
+    public void SetTrackingEnabled(bool enabled) {
+      Preconditions.CheckState(isInitialized);
+      // The flag goes first, so an opt-out holds for this run even if saving fails. An unchanged
+      // value is saved too, so that a failed save can be retried.
+      isTrackingEnabled = enabled;
+      SaveTrackingChoice(enabled);
+    }
+
     public bool IsInitialized {
       get { return isInitialized; }
     }
@@ -73,6 +113,8 @@
     #region business
 
     public void TrackPageView(string name) {
+      if (!isTrackingEnabled)
+        return;
       tracker.TrackView(name);
     }
 
@@ -81,11 +123,14 @@
     }
 
     public void TrackEvent(string category, string action, string label) {
-      // The shorter overloads default the label to null and the value to 0.
+      // The shorter overloads default the label to null and the value to 0. They all end in the
+      // longest one, which alone checks whether tracking is on.
       TrackEvent(category, action, label, 0);
     }
 
     public void TrackEvent(string category, string action, string label, int value) {
+      if (!isTrackingEnabled)
+        return;
       tracker.TrackEvent(category, action, label, value);
     }
 
